A light cone can spot players from the very first frame it comes on. A cone that switches on right over someone can therefore start filling its spotted level while it is still fading in, and the player gets no chance to step out.

Designers need an optional grace period, set per cone and off by default. During it the cone is drawn at full size, pulses in its own tint and spots nobody. The length, tint and number of pulses should be adjustable. Other scripts should be able to ask whether a cone is still in this phase and how far along it is. Existing cones must behave as before.

LateUpdate raises _fade toward 1 at 4 per second, so a cone coming up from nothing needs a quarter of a second to reach full opacity. Nothing ties detection to that. The loop over the outline vertices checks every player against the clipped rays on every unpaused frame, including the first one after the cone comes on. With _fadeInInSeconds defaulting to 0.15, the spotted level can probably fill before the cone is even fully drawn.

That is unfair where cones are toggled. RotationCamera calls SetEnabled with its active state, and both it and IntelligentEnemy hand the result of GetFoundPlayer on to OnSpottedByLightCone. A player standing where a camera wakes up can be treated as caught with almost no warning. The cause is that the component keeps no notion of how long it has been on.

I want a delay that starts whenever the cone comes on and only blocks detection. The cone should still be drawn and clipped at its real size, because its shape is exactly the information the player needs in order to move away. Growing the cone from the origin would also delay detection at range, but it would hide the dangerous area and give no help to someone standing close to the source.

Another option is to make detection wait until _fade reaches 1. That needs no new setting, but it would change every existing cone and fix the grace period at a quarter second. Raising _fadeInInSeconds does not help either: it slows spotting for the whole life of the cone, not just at the start. So I prefer a separate _armDelay with a default of 0, which leaves existing cones alone.

The state is small: _armTimer holds the seconds left, and _armDuration remembers the delay this run started with. I keep the second value because _armDelay is public and may be changed while a run is in progress. Dividing by the live value could then make the progress jump or turn negative. RestartArming clamps a negative delay to 0, so a careless setting simply means no grace period.

The delicate part is where to start the run. SetEnabled has a branch for going from disabled to enabled, which already clears both spotted levels, and the restart belongs there. It must not happen on every SetEnabled(true), since a caller may repeat the same state and would then keep the cone harmless forever. Inside that branch, repeated calls on a cone that is already on change nothing.

That branch does not cover an enable from outside. By the time OnEnable runs, the component already counts as enabled, so the SetEnabled(true) call there skips the transition branch. OnEnable therefore needs its own restart just before that call. Changes made through SetEnabled are filtered out earlier by _ignoreEnable, so they do not reach it. Start needs one as well, so that a cone present when its object starts gets the same grace.

UpdateArming counts the timer down right after the fade step. That sits behind the pause check, so a paused game does not use up the grace period. While a run is active it also zeroes both spotted levels and both hold timers. An enable from outside does not go through the clearing in SetEnabled, so an old level could otherwise give the first real sighting a head start. Doing this in LateUpdate rather than in RestartArming matters, because OnEnable can run before Start has allocated those arrays.

Take a delay of 1 second and frames of 0.25 seconds, with a player standing in the cone. Today the player is tested on the first frame and the level starts to climb. With the delay, the timer reads 0.75, 0.5 and 0.25 on the first three frames, and UpdateArming returns true each time, so the player check is skipped. On the fourth frame the timer reaches 0, the method returns false and the player is tested on that same frame. With a delay of 0 the method returns false immediately without touching the levels, so the first frame tests the player just as it does now.

For the tint, I blend between _colorArming and _colorNormal with a cosine. The cue should start on the arming tint and end on the normal colour, so the hand-over has no visible step. That calls for an odd number of half waves, twice the pulse count minus one. With three pulses there are five half waves, and the arming tint peaks at progress 0, 0.4 and 0.8. In the example above, the blend toward normal is about 0.85 at progress 0.25, exactly 0.5 at the halfway point and about 0.15 at 0.75.

A pulse count of zero or less would give a meaningless wave, so I treat it as one, which is a single smooth blend from one colour to the other. The alpha of the arming colour goes through the same col variable as the other colours, so the opacity multiplier should keep working on it. Once arming is over, the colour comes from the same Lerp over the larger spotted level as today.

In the vertex loop the check becomes a continue placed just before the foreach over the players. By that point the vertex has already been handled, and the player test is the last thing the loop body does, so the drawn outline is unaffected. Both _wasSpotted entries then stay at the -1 they are reset to, and the later code that reacts to a sighting should see a frame in which nobody was seen. That keeps the caught sound and the found player quiet without special cases there.

I also want two public queries. IsArming lets a camera, for instance, hold its rotation until the cone is live, and GetArmProgress gives a value between 0 and 1 for a matching light or indicator. IsArming includes the enabled state, so a cone switched off halfway through does not claim to be arming. GetArmProgress returns 1 when no run is active, which also avoids a division by zero when no delay is set.

Tests should pin down the default first: with no delay, a player in the cone is seen on the first LateUpdate after enabling. With a delay, GetFoundPlayer must stay null until it has run out, and the player must be catchable afterwards. A second SetEnabled(true) in the middle must not restart the countdown, while SetEnabled(false) followed by SetEnabled(true) must. The same restart should be checked by setting enabled directly, since that takes the other path. The colour needs only its two ends: close to _colorArming at the start and close to _colorNormal just before detection begins.

@@ -6,7 +6,8 @@
  * UpdateFringeVertices together: the first _segments vertices are the outline with the apex at
  * index 0, followed by two fringe vertices per outline vertex. SetEnabled, OnEnable and OnDisable
  * share ignore flags so a change made by SetEnabled is not handled twice, and a disable from
- * outside fades the cone out.
+ * outside fades the cone out. An optional arming delay runs each time the cone comes on: the cone
+ * is drawn at full size and pulses in its own tint, but spots nobody until the delay has run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +28,32 @@
 	public float _fadeInInSeconds = 0.15f;
 	public float _fadeOutInSeconds = 1f;
 	
+	/// <summary>
+	/// Seconds the cone stays harmless after it comes on; with 0 or less it can spot players from
+	/// its first frame.
+	/// </summary>
+	public float _armDelay = 0f;
+	/// <summary>
+	/// How many times _colorArming is shown during the delay. Values below one count as one, which
+	/// gives a single blend from _colorArming to _colorNormal.
+	/// </summary>
+	public int _armPulses = 3;
+	public Color _colorArming = new Color(1f,0.85f,0.2f,0.4f);
+
+	/// <summary>
+	/// Seconds left of the current arming run; zero once the cone can spot players.
+	/// </summary>
+	private float _armTimer = 0f;
+	/// <summary>
+	/// Delay the current arming run started with, so changing _armDelay during a run does not make
+	/// the progress jump.
+	/// </summary>
+	private float _armDuration = 0f;
+
 	private PlayerBase _foundPlayer = null;
 	/// <summary>
 	/// Per-player spotted level in 0..1, indexed by player number; Start allocates two slots. The
-	/// larger of the two drives the cone colour.
+	/// larger of the two drives the cone colour, except while the cone is arming.
 	/// </summary>
 	private float[] _spottedFactor;
 	/// <summary>
@@ -110,6 +133,8 @@
 			// LateUpdate replaces only the positions, so the count must stay the same after Start.
 			GenerateMesh(_mesh,_segments,new Vector3[_segments*3]);
 		
+		// SetEnabled sees no change of state here, so the first arming run is started by hand.
+		RestartArming();
 		SetEnabled(enabled);
 	}
 	
@@ -292,12 +317,67 @@
 	}
 
 	/// <summary>
+	/// Starts a new arming run of _armDelay seconds. Without a delay the cone is ready at once.
+	/// </summary>
+	private void RestartArming() {
+		_armDuration = Mathf.Max(0f,_armDelay);
+		_armTimer = _armDuration;
+	}
+
+	/// <summary>
+	/// Counts the arming delay down and returns true while the cone must not spot anyone; the frame
+	/// that uses up the delay already returns false. Spotted levels and hold times are kept at zero
+	/// during the run, so an earlier sighting gives no head start afterwards.
+	/// </summary>
+	private bool UpdateArming(float deltaTime) {
+		if(_armTimer <= 0f) {
+			return false;
+		}
+		_armTimer = Mathf.MoveTowards(_armTimer,0f,deltaTime);
+		for(int playerNum = 0; playerNum < 2; playerNum++) {
+			_spottedFactor[playerNum] = 0;
+			_spottedTimer[playerNum] = 0;
+		}
+		return _armTimer > 0f;
+	}
+
+	/// <summary>
+	/// Cone colour during an arming run, swinging between _colorArming and _colorNormal.
+	/// </summary>
+	private Color GetArmingColor() {
+		// An odd number of half waves starts on _colorArming and ends on _colorNormal, so the
+		// colour does not jump when the cone becomes live. Three pulses make five half waves.
+		int halfWaves = Mathf.Max(1,_armPulses)*2 - 1;
+		float blend = 0.5f - 0.5f*Mathf.Cos(GetArmProgress()*halfWaves*Mathf.PI);
+		return Color.Lerp(_colorArming,_colorNormal,blend);
+	}
+
+	/// <summary>
+	/// True while the cone is on but still too fresh to spot anyone.
+	/// </summary>
+	public bool IsArming() {
+		return enabled && _armTimer > 0f;
+	}
+
+	/// <summary>
+	/// Elapsed part of the arming delay in 0..1; 1 when no arming run is active.
+	/// </summary>
+	public float GetArmProgress() {
+		if(_armTimer <= 0f) {
+			return 1f;
+		}
+		return 1f - _armTimer / _armDuration;
+	}
+
+	/// <summary>
 	/// Arms the ignore flag for the OnEnable or OnDisable that setting enabled will trigger.
-	/// Enabling from a disabled state also clears both spotted levels.
+	/// Enabling from a disabled state also clears both spotted levels and restarts the arming
+	/// delay; repeating the current state does not.
 	/// </summary>
 	public void SetEnabled(bool b) {
 		_enabled = b;
 		if(enabled == false && b == true) {
+			RestartArming();
 			_spottedFactor[0] = 0;
 			_spottedFactor[1] = 0;
 			_ignoreDisable = false;
@@ -328,6 +408,8 @@
 			_ignoreEnable = false;
 			return;
 		}
+		// enabled is already true here, so SetEnabled does not restart the arming delay itself.
+		RestartArming();
 		SetEnabled(true);
 		StopAllCoroutines();
 	}
@@ -374,6 +456,7 @@
 			return;
 		
 		_fade = Mathf.MoveTowards(_fade,1f,deltaTime*4f);
+		bool arming = UpdateArming(deltaTime);
 		
 		// Origin and end are flattened to z = 0, so the rays and player tests run in that plane.
 		Vector3 rayOrigin = transform.position;
@@ -382,9 +465,14 @@
 		Vector3 rayEnd = transform.position + transform.right * _length;
 		rayEnd.z = 0f;
 
-		// Uses the spotted levels from the previous frame, because they are updated later in this
-		// method.
-		Color col = Color.Lerp(_colorNormal,_colorSpotted,Mathf.Max(_spottedFactor[0],_spottedFactor[1]));
+		Color col;
+		if(arming == true) {
+			col = GetArmingColor();
+		}else{
+			// Uses the spotted levels from the previous frame, because they are updated later in
+			// this method.
+			col = Color.Lerp(_colorNormal,_colorSpotted,Mathf.Max(_spottedFactor[0],_spottedFactor[1]));
+		}
 		_wasSpotted[0] = -1;
 		_wasSpotted[1] = -1;
 		
@@ -479,6 +567,11 @@
 				}
 			}
 			
+			// An arming cone is clipped and drawn as usual, but no player is tested against it.
+			if(arming == true) {
+				continue;
+			}
+
 			foreach(PlayerBase player in MM.Get._playerManager.GetPlayers()) {
 				// A player outside smoke bombs is seen if its box crosses the segment to any
 				// clipped vertex; only the first hit per frame records a distance.
